When filters are applied on the claim requests page, the filter indicator only appears or disappears. Someone using a screen reader gets no word from it about what is narrowing the list: a label filter, a request type, a start date or an end date all look the same. Make the indicator tell assistive technology which of these are active, including the actual dates in the device's regional format. It should be reachable by a screen reader on both Android and iOS. When the indicator appears and when it stays hidden must not change.

The handler for the "ClaimFilters" message copies the chosen values into the view model and then makes one decision about the indicator. If LabelTypeFilters and RequestTypeFilters are both empty strings and StartDate and EndDate are both default, UsingFilters.IsVisible becomes false; in every other case it becomes true. Four separate facts are folded into a single boolean, and nothing else about the indicator is touched there.

That is thin for a sighted user and close to useless for someone relying on TalkBack or VoiceOver. Even if the element is focused, the handler gives it no name that reflects what was just chosen. The markup may carry a fixed label, which still has to be checked, but a fixed label cannot say which filters are on. The information is at hand at exactly this point, because the view model has just received all four values.

The need is therefore to keep the four facts apart long enough to describe them. I collect a short phrase for each active filter in a list: "label", "request type", "from" with the start date, and "until" with the end date. The indicator is hidden if the list is empty. Otherwise the phrases are joined into a name such as "Active filters: label, request type" and given to UsingFilters through AutomationProperties, which Xamarin.Forms already provides for both platforms.

The Android and iOS branches each hold their own copy of the visibility test. Extending both copies would mean writing the phrases twice and keeping them in step by hand. The sender type differs between the branches, but the indicator logic does not depend on it, so one private method on the page, RefreshFilterIndicator, can serve both. I leave the subscriptions themselves alone, since they are keyed to different view types and merging them is a separate matter.

Take a start date of 5 March 2024 with both filter strings empty and no end date. At present the condition fails on StartDate, the indicator becomes visible, and that is all. With the new method the list holds one phrase, so the indicator is still visible and its name, under US regional settings, is "Active filters: from 3/5/2024". With a non-empty label filter and a range from 1 to 31 March 2024, the present result is again just true, while the new name reads "Active filters: label, from 3/1/2024, until 3/31/2024".

Visibility has to stay exactly as it is, so each test is the plain negation of the matching part of the existing condition. The strings are compared with != "" and not with string.IsNullOrEmpty. A null filter string makes the indicator visible today, and switching to IsNullOrEmpty would quietly hide it. The new method counts null as active too, so an empty list arises in precisely the case where all four comparisons hold now. With everything cleared, IsVisible is false both before and after.

I say only that a label or request-type filter is set, without reading out its content. Those strings probably hold identifiers or a joined list meant for the reload, and speaking them could be noise. Dates are different, because they make sense by themselves. The short date format "d" follows the current culture, so a user hears the day and month in the order the device uses. The two dates get separate phrases, so a range that is open on one side reads naturally.

AutomationProperties offers both a name and a help text. I choose the name because the list of filters is the indicator's actual meaning, and on iOS help text becomes a hint, which users can switch off. I also put the element in the accessible tree, since an image or plain box is not necessarily reachable by default. If the indicator turns out to be a container with readable children, that setting can hide them on iOS, so the markup deserves a look. If it already has a fixed name there, the new one takes its place once a filter is applied.

The name is assigned before the indicator is made visible, so it never appears with a description from an earlier choice. When no filter is active the method hides the indicator and returns, leaving any old name on a hidden element; the next active choice overwrites it. The reload still comes afterwards: both branches refresh the indicator, then unsubscribe, and only then does LoadItemsCommand run. The wording is English and fixed in code, so if the app keeps translated texts somewhere, these phrases should probably move there later.

A test should pin down visibility for all four values empty, for each one set alone, and for a null string, and compare the name for a label alone, an open start, an open end and a full range. The culture must be fixed for the date cases. It is also worth applying a label filter and then a date filter, to confirm the second name no longer mentions the label. A short pass with TalkBack and VoiceOver remains necessary, since only a device shows whether the element really receives focus.

@@ -2,10 +2,12 @@
  * Opens a popup filter page when the filter control is tapped, then waits for that page's
  * platform-specific view to send a "ClaimFilters" message. The handler copies the label filter,
  * request-type filter and date range into both this page and its view model. It then shows or
- * hides the filter indicator and asks the view model to reload. The subscription removes itself
- * after one message and is registered again on each tap.
+ * hides the filter indicator, names the active filters on it for screen readers, and asks the
+ * view model to reload. The subscription removes itself after one message and is registered
+ * again on each tap.
  */
 using System;
+using System.Collections.Generic;
 using ObveRia.Pages.ClaimRequests.Filter;
 using ObveRia.ViewModels.ClaimRequestViewModel;
 using Rg.Plugins.Popup.Services;
@@ -46,18 +48,7 @@
                         this._ClaimRequestViewModel.RequestTypeFilters = arg.requestTypes;
                         this._ClaimRequestViewModel.StartDate = arg.fromDate;
                         this._ClaimRequestViewModel.EndDate = arg.toDate;
-                        // The indicator is hidden only when both filter strings are empty and both
-                        // dates hold their default. For example, setting just a start date makes
-                        // it visible.
-                        if (_ClaimRequestViewModel.LabelTypeFilters == "" && _ClaimRequestViewModel.RequestTypeFilters == "" &&
-                            _ClaimRequestViewModel.StartDate == default && _ClaimRequestViewModel.EndDate == default)
-                        {
-                            UsingFilters.IsVisible = false;
-                        }
-                        else
-                        {
-                            UsingFilters.IsVisible = true;
-                        }
+                        RefreshFilterIndicator();
                         // Unsubscribing before the reload makes this a one-shot handler, so
                         // repeated taps don't stack callbacks.
                         MessagingCenter.Unsubscribe<frmClaimFilterAndroidView, object>(this, "ClaimFilters");
@@ -78,15 +69,7 @@
                         this._ClaimRequestViewModel.RequestTypeFilters = arg.requestTypes;
                         this._ClaimRequestViewModel.StartDate = arg.fromDate;
                         this._ClaimRequestViewModel.EndDate = arg.toDate;
-                        if (_ClaimRequestViewModel.LabelTypeFilters == "" && _ClaimRequestViewModel.RequestTypeFilters == "" &&
-                            _ClaimRequestViewModel.StartDate == default && _ClaimRequestViewModel.EndDate == default)
-                        {
-                            UsingFilters.IsVisible = false;
-                        }
-                        else
-                        {
-                            UsingFilters.IsVisible = true;
-                        }
+                        RefreshFilterIndicator();
                         MessagingCenter.Unsubscribe<frmClaimFilterIosView, object>(this, "ClaimFilters");
                         _ClaimRequestViewModel.LoadItemsCommand.Execute(null);
                     }, null);
@@ -96,5 +79,39 @@
             {
             }
         }
+
+        // The indicator is hidden only when both filter strings are empty and both dates hold
+        // their default. For example, setting just a start date makes it visible. While visible,
+        // its accessible name lists the active filters.
+        void RefreshFilterIndicator()
+        {
+            var activeFilters = new List<string>();
+            if (_ClaimRequestViewModel.LabelTypeFilters != "")
+            {
+                activeFilters.Add("label");
+            }
+            if (_ClaimRequestViewModel.RequestTypeFilters != "")
+            {
+                activeFilters.Add("request type");
+            }
+            // The short date format follows the current culture.
+            if (_ClaimRequestViewModel.StartDate != default)
+            {
+                activeFilters.Add($"from {_ClaimRequestViewModel.StartDate:d}");
+            }
+            if (_ClaimRequestViewModel.EndDate != default)
+            {
+                activeFilters.Add($"until {_ClaimRequestViewModel.EndDate:d}");
+            }
+            if (activeFilters.Count == 0)
+            {
+                UsingFilters.IsVisible = false;
+                return;
+            }
+            // The name is set first so the indicator never appears with an outdated one.
+            AutomationProperties.SetIsInAccessibleTree(UsingFilters, true);
+            AutomationProperties.SetName(UsingFilters, "Active filters: " + string.Join(", ", activeFilters));
+            UsingFilters.IsVisible = true;
+        }
     }
 }
